The device class repeats itself where it should say things once. Loading stored settings and loading defaults each build the LED driver and attach its running-state callback separately, so a change to one can silently miss the other. The manager field shares its type's exact name, is treated as possibly null in one method and as always present elsewhere, and the update method splits a simple two-way choice around an early return. Please simplify this so each rule has one home. Device states, displayed frames, stored settings and defaults must all stay exactly as they are.

The clearest repetition is in the two settings paths. SetSettings unwraps the token, assigns a new RGBMatrixDriver with DeviceKind.Matrix8x8 to LedsDriver, then calls SetEnabledCallback with a lambda that asks ShouldBeRunning. LoadDefaultSettings does the same two steps with the same kind and the same lambda. The only difference between them is the first constructor argument: the unwrapped RGBMatrixDriverSettings in one, null in the other.

This matters because the two steps belong together. A driver without its callback cannot ask the device whether it should run, and what it would do then is probably up to its own default. If someone adds a third setup step to the stored path only, a device on default settings gets a different driver from one with saved settings, and nothing in either method warns about it. The comment in LoadDefaultSettings already admits the coupling by saying it uses the same matrix kind and callback.

So I want one private method, RebuildLedsDriver, that takes a JToken, builds the driver and attaches the callback. SetSettings keeps the unwrapping, since that is its own concern, and passes on the inner token. LoadDefaultSettings shrinks to a call with null. The matrix kind then appears once, and the remark about replacing rather than updating the previous driver moves to the method where that really happens.

An alternative is to have LoadDefaultSettings call SetSettings with an empty JSON object, which should unwrap to a null inner token. I reject that: it makes the default path depend on how the serializer fills a missing member, and it forces me to choose a value for isDefault, which the SetSettings body does not read today. Passing null straight to the shared method states the intent and avoids a pointless conversion.

Order deserves care. Both paths currently assign LedsDriver first and set the callback second. LedsDriver is a property, so its setter probably notifies listeners, and they would see the driver before the callback is attached. Configuring a local variable and assigning it last might look tidier, but it would change what a listener observes. I keep the assignment first and the callback second, and I keep the lambda rather than a method group, so nothing depends on the exact signature of ShouldBeRunning.

Two inputs show that the settings result holds. With a stored wrapper whose RGBMatrixDriverSettings holds an object such as {"a": 1}, the present SetSettings hands that object and Matrix8x8 to the constructor; the new one hands the same object through RebuildLedsDriver, with the same kind. With defaults, the constructor receives null and Matrix8x8 both before and after. The parameter is typed as JToken, which is probably what the constructor already expects, because the stored value is itself passed there.

Failure cases stay put as well. If settings is null, the ToObject call throws before any driver is built, and that line is untouched. If the token unwraps to a null wrapper, reading RGBMatrixDriverSettings throws while the argument is being evaluated, again before LedsDriver is assigned. In both cases the previous driver survives, exactly as it does now. I add no guard, because that would be a change of behaviour and not a simplification.

The second awkward spot is the manager. Its field has the very name of its type, so every use reads as if it might be a static call. It is also created in its initializer, yet GetDeviceState reaches it through a null-conditional call and falls back to false, while DataUpdate and End call it directly. A reader has to wonder which of these is right. Since the initializer creates it, the null branch is dead, provided nothing else reassigns the private field, which I should confirm by searching the class.

I rename the field to _MatrixManager, following the underscore and capital style of the driver's backing field, and make it readonly so the compiler enforces what the direct calls already assume. GetDeviceState can then test IsConnected plainly. If it answers false, the state is Scanning today through the fallback expression and Scanning afterwards through the bare condition; if it answers true, both give Connected. This relies on IsConnected returning a plain bool and on Display and Close being instance methods, which is very likely and which the build settles immediately.

DataUpdate is the last piece. It makes a two-way decision but writes it as a branch with a return, followed by a trailing Close that needs a comment to explain when it is reached. An if and else says the same with no such comment. When ShouldBeRunning gives true, Display receives GetResult(0, Rotation.Normal) and Close is not called; when it gives false, only Close is called. That holds before and after, on every update, including repeated closes while the device stays idle.

I considered remembering whether the manager is already closed, to skip those repeated calls, but that adds state and alters what the manager sees, so it does not belong here. The public and overridden members keep their signatures, so callers should notice nothing: the renamed field is private, and the shared method is private too. The header comment gets a small update so that it names the single place where the driver is rebuilt and says when the manager is created.

For tests, the points worth pinning are that both settings paths leave a new driver in LedsDriver, that a driver built from defaults consults ShouldBeRunning just as a restored one does, and that a second load replaces the first driver instead of altering it. A round trip of saved settings should give back an equal token. The manager is constructed inside the class, so checking the Display and Close choice would probably need real hardware or a seam that I do not want to introduce for this; reading the two branches is enough there.

@@ -2,7 +2,8 @@
  * Device instance for the SymProjects IFlag, an 8x8 RGB matrix. Each running update renders a
  * frame from LedsDriver and sends it to the IFlag manager; otherwise the manager is closed.
  * Settings are stored as the driver's own JToken inside a small wrapper. LedsDriver is rebuilt on
- * every settings load and must exist before DataUpdate, GetSettings or the settings UI use it.
+ * every settings load, stored or default, always through RebuildLedsDriver, and must exist before
+ * DataUpdate, GetSettings or the settings UI use it. The manager is created once, with the device.
  */
 namespace SimHub.Plugins.OutputPlugins.CommonDevices
 {
@@ -42,12 +43,16 @@
             }
         }
 
-        private SymProjectsIFlagManager SymProjectsIFlagManager = new SymProjectsIFlagManager();
+        /// <summary>
+        /// Created with the device and never replaced, so it is never null. DataUpdate closes it
+        /// while the device should not run; End disposes it.
+        /// </summary>
+        private readonly SymProjectsIFlagManager _MatrixManager = new SymProjectsIFlagManager();
 
         /// <summary>
         /// Connected only when the manager reports it; any other case reads as Scanning.
         /// </summary>
-        public override DeviceState GetDeviceState() => (SymProjectsIFlagManager?.IsConnected() ?? false)
+        public override DeviceState GetDeviceState() => _MatrixManager.IsConnected()
             ? DeviceState.Connected
             : DeviceState.Scanning;
 
@@ -56,16 +61,15 @@
             if (ShouldBeRunning())
             {
                 // Renders with index 0 and normal rotation and sends the result each update.
-                SymProjectsIFlagManager.Display(LedsDriver.GetResult(0, Rotation.Normal));
-
-                return;
+                _MatrixManager.Display(LedsDriver.GetResult(0, Rotation.Normal));
             }
-
-            // Reached only when the device should not run.
-            SymProjectsIFlagManager.Close();
+            else
+            {
+                _MatrixManager.Close();
+            }
         }
 
-        public override void End() => SymProjectsIFlagManager.Dispose();
+        public override void End() => _MatrixManager.Dispose();
 
         public override IEnumerable<DynamicButtonAction> GetDynamicButtonActions()
         {
@@ -95,23 +99,29 @@
         }
 
         /// <summary>
-        /// Builds a fresh driver from the stored settings for an 8x8 matrix. Any previous driver is
-        /// replaced, not updated.
+        /// Unwraps the stored settings and rebuilds the driver from them. The isDefault flag makes no
+        /// difference here.
         /// </summary>
         public override void SetSettings(JToken settings, bool isDefault)
         {
             var driverSettings = settings.ToObject<DriverSettings>();
 
-            LedsDriver = new RGBMatrixDriver(driverSettings.RGBMatrixDriverSettings, DeviceKind.Matrix8x8);
-            // Lets the driver query the device's running state through this callback.
-            LedsDriver.SetEnabledCallback(() => ShouldBeRunning());
+            RebuildLedsDriver(driverSettings.RGBMatrixDriverSettings);
         }
 
-        public override void LoadDefaultSettings()
+        /// <summary>
+        /// Defaults have no stored driver settings, so the driver is rebuilt from null.
+        /// </summary>
+        public override void LoadDefaultSettings() => RebuildLedsDriver(null);
+
+        /// <summary>
+        /// Builds a fresh driver for an 8x8 matrix from the given driver settings, where null stands
+        /// for the defaults. Any previous driver is replaced, not updated.
+        /// </summary>
+        private void RebuildLedsDriver(JToken storedSettings)
         {
-            // Default settings build the driver from null settings with the same matrix kind and
-            // callback.
-            LedsDriver = new RGBMatrixDriver(null, DeviceKind.Matrix8x8);
+            LedsDriver = new RGBMatrixDriver(storedSettings, DeviceKind.Matrix8x8);
+            // Lets the driver query the device's running state through this callback.
             LedsDriver.SetEnabledCallback(() => ShouldBeRunning());
         }
     }
